On the quests screen, the unselected "CLAN" tab can show two markers at once. For a player outside any clan, a positive modified count turns on the count badge while the no-clan hint is also on. The two compete for attention, and the number points at content that the player probably has to join a clan to use.

A tab should show at most one marker at a time: selection first, then the no-clan hint, then the count badge. Clan members, the other tabs and the selected tab should look exactly as they do today.

SetData decides on three widgets separately. The badge is visible when the tab is not selected and ModifiedCount is above zero. The selection object follows IsSelected directly. The no-clan widget is active when TabId is "CLAN", the player is not a clan member and the tab is not selected. Each rule is reasonable alone, but nothing relates the second and third unselected cases to each other.

The selection marker is already exclusive, because both other conditions repeat the check that the tab is not selected. The badge and the hint have no such relation. The badge condition never looks at the tab id or at clan membership, and the hint condition never looks at the count. Any unselected "CLAN" row with a positive count and no membership therefore satisfies both, and both widgets come on together. That is the only overlapping combination these conditions permit.

Take TabId "CLAN", IsSelected false, IsClanMember false and ModifiedCount 3. Today the badge condition is true and its text is "3", the hint condition is also true, and the selection object is off, so the row carries a number and a hint. With a single ranked decision, the same data resolves to the hint: the badge goes hidden, the hint stays active and the selection object stays off. The text "3" is still written into the badge, but nobody sees it.

Now change only IsClanMember to true. Today the badge shows "3" and the hint is off. Under the ranked decision the selection test fails, the clan test fails because the player is a member, and the positive count yields the badge, so the result is identical. If the first example has a count of 0 instead, the hint alone shows both before and after. Those neighbours matter, since the wanted difference is confined to the one combination.

The smallest repair would be to append one more negated clause to the badge condition. It would work, but the no-clan test would then be spelled out in two places, and the exclusivity would still be an accident of several boolean expressions agreeing. The next marker somebody adds would have to be negated in every existing condition. I prefer to resolve the data to one value first and let each widget compare itself against that value. Two widgets can then never both match, whatever the data holds, and the ranking can be read from top to bottom in one place.

For the ranking, selection has to come first, because today it already suppresses the other two. Between hint and badge I put the hint higher. A player outside any clan probably cannot do anything with clan quests until joining one, so the hint describes the step that comes first, while the number only says that something changed behind that step. The opposite order would hide the hint exactly when there is activity that might make a clan attractive. It would also make the hint come and go with the count, which is harder for a player to make sense of.

The set of markers belongs inside the row as a private type, since it describes nothing but how this row draws itself. QuestTabInfo keeps carrying plain facts, and whoever builds it has nothing new to fill in. QuestsScreenView passes its tab info to the group through SetData, and that call keeps its shape and meaning. The "CLAN" literal gets a name along the way, because it now sits in a small predicate of its own and reads better there as a named tab id.

Some things I deliberately leave alone. The label is still localized from LocalizationKey on every call, and the badge text is still written even when the badge is hidden. Skipping that write would be a separate optimisation with no visible benefit here. The row also keeps storing the data it was given before anything is drawn, and the decision is computed afresh from the argument each time. A row that receives new data, for instance after the player joins a clan, therefore moves from hint to badge on that very call, with no leftover state to reset.

Two comments in the file need attention. The one above the badge says it appears on unselected tabs with a positive count, which stops being the whole truth once the hint outranks it. The header says the three visuals are derived from the same data, which remains true but misses the new guarantee, so it should state that a row shows one of them or none. The worked example with a count of 3 is worth keeping, moved next to the ranking and extended to cover the clan case.

A test should pin the ranking through the widgets' visibility after SetData. The key case is the unselected "CLAN" tab, non-member, count 3: hint on, badge off. Beside it belong the same tab for a member, giving the badge with "3"; the same tab selected, giving only the selection object; and another tab id for a non-member with a positive count, giving only the badge. An unselected non-clan tab with count 0 should show none of the three. Calling SetData twice on one row, first as a non-member and then as a member, would also confirm that the hint turns off when the badge comes on.

@@ -1,8 +1,9 @@
 /*
  * Renders the quest tabs as a data group of TabRenderer rows. Each row keeps the last QuestTabInfo
  * it was given. On click it dispatches the tab id through OnSelected, unless that tab is already
- * selected. Its badge, selection marker and no-clan hint are all derived from the same data in
- * SetData. The click subscription is tied to the row and released by Dispose.
+ * selected. Each SetData resolves the data to one marker: the selection marker, the no-clan hint,
+ * the count badge or nothing, so a row never shows two of them at once. The click subscription is
+ * tied to the row and released by Dispose.
  */
 using System;
 using Game.Localization;
@@ -22,6 +23,20 @@
     {
         public class TabRenderer : TextLinks, IItemRenderer<QuestTabInfo>, IDisposable
         {
+            /// <summary>
+            /// The one marker a tab shows. The values are listed from the strongest to the weakest,
+            /// and a tab that qualifies for several of them shows only the strongest.
+            /// </summary>
+            private enum TabMarker
+            {
+                Selected,
+                NoClanHint,
+                ModifiedBadge,
+                None
+            }
+
+            private const string ClanTabId = "CLAN";
+
             /// <summary>
             /// Set by SetData and read by the click handler, so the click result depends on the
             /// latest data given.
@@ -70,16 +85,40 @@
             {
                 _data = data;
 
-                // The badge appears only on unselected tabs with a positive count: a count of 3 on
-                // an unselected tab shows "3", and on the selected tab it stays hidden.
-                Badge.TrySetVisible(!data.IsSelected && data.ModifiedCount > 0);
+                // All three marker widgets are switched from one resolved value, so at most one of
+                // them is visible whatever the data holds.
+                var marker = ResolveMarker(data);
+                Badge.TrySetVisible(marker == TabMarker.ModifiedBadge);
                 Badge.Value.TrySetText(data.ModifiedCount.ToString());
                 Label.TrySetText(Localization.GetText(data.LocalizationKey, true));
-                Selected.TrySetActive(data.IsSelected);
-                // The no-clan hint shows only on the unselected "CLAN" tab for a player outside
-                // any clan.
-                var showNoClanWidget = data.TabId == "CLAN" && !data.IsClanMember && !data.IsSelected;
-                NoClanWidget.TrySetActive(showNoClanWidget);
+                Selected.TrySetActive(marker == TabMarker.Selected);
+                NoClanWidget.TrySetActive(marker == TabMarker.NoClanHint);
+            }
+
+            /// <summary>
+            /// Picks the marker for the given data, checking the candidates from the strongest to
+            /// the weakest. An unselected "CLAN" tab with a count of 3 shows "3" to a clan member,
+            /// and only the no-clan hint to a player outside any clan.
+            /// </summary>
+            private static TabMarker ResolveMarker(QuestTabInfo data)
+            {
+                if (data.IsSelected)
+                    return TabMarker.Selected;
+
+                // The hint outranks the count: joining a clan comes before any news about its
+                // quests.
+                if (IsClanTabWithoutClan(data))
+                    return TabMarker.NoClanHint;
+
+                if (data.ModifiedCount > 0)
+                    return TabMarker.ModifiedBadge;
+
+                return TabMarker.None;
+            }
+
+            private static bool IsClanTabWithoutClan(QuestTabInfo data)
+            {
+                return data.TabId == ClanTabId && !data.IsClanMember;
             }
 
             public void Dispose()
